Building the member generators for an interface takes a roundabout route. The constructor is handed a typed interface model, yet the properties and methods are read back through a cast of the base class's model, in two near-identical single-use helpers. Make this construction direct and readable in one place, without the cast. The generated interfaces, member order and constructor signature must stay exactly as they are.

The constructor receives `model` already typed as `IInterfaceModel` and passes it to the base class. It then calls `CreatePropertyGenerators` and `CreateMethodGenerators`, and each of those goes through `Interface`, a private property that casts `Model` back to `IInterfaceModel`. So the type is known, given up and recovered within one construction. The two helpers have the same shape: a query over one member collection that wraps each member in a generator. Each serves only to fill one array, and both return lazy sequences that are safe only because the constructor calls `ToArray` on them at once.

I want the constructor to read `model.Properties` and `model.Methods` directly, project each member into its generator and materialize the result on the spot. The cast then has no purpose, so `Interface` goes along with the two helpers. The `System.Collections.Generic` import served only their `IEnumerable` return types, so it goes as well. The comment above the assignments stays true, and it now sits right beside the queries it talks about.

I considered folding the two helpers into one generic method that takes a factory delegate. That would trade two short projections for a type parameter and a lambda at each call, which is harder to read than the projections themselves. Keeping the helpers and passing them `model` would drop the cast but leave the indirection. The similar property and method sections in the body-writing code are a separate matter. Sharing them would need a common element type or several delegates, so I leave them alone.

Take a model with two properties and no methods. Today the cast yields the model, the first query gives a `PropGens` of length 2, the second gives a `MethGens` of length 0, and `IsEmpty` is false. Reading from `model` gives the same lengths in the same order, because a `from … select` query is just another spelling of `Select`. With neither properties nor methods, both arrays have length 0 and `IsEmpty` is true, before and after. Properties are still enumerated before methods, and each generator still gets `this` and its member at the same point in construction. The one assumption is that the base class exposes through `Model` the same object it is given. That is probably so, but it is worth a quick check.

The constructor's parameters do not change, so the strategy generator, which builds one of these for a surrogate, and the type generator's factory code need no adjustment. `Interface` and both helpers are private, so nothing outside the class can depend on them. A test should compare the generated text for four models: properties only, methods only, both, and neither. Giving each populated group at least two members would also pin down their order.

@@ -6,7 +6,6 @@
  * of generators.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Alririo.Nexus.Xsd
@@ -18,8 +17,12 @@
       {
          // Both arrays are materialized here, so IsEmpty and DeclareBody see the same generator
          // instances and never re-run the model queries.
-         PropGens = CreatePropertyGenerators().ToArray();
-         MethGens = CreateMethodGenerators().ToArray();
+         PropGens = model.Properties
+            .Select(member => new PropertyGenerator(this, member))
+            .ToArray();
+         MethGens = model.Methods
+            .Select(member => new MethodGenerator(this, member))
+            .ToArray();
       }
 
       public override void Report(Writer writer)
@@ -48,8 +51,6 @@
 
       private MethodGenerator[] MethGens { get; }
 
-      private IInterfaceModel Interface => (IInterfaceModel)Model;
-
       private bool IsEmpty => PropGens.Length == 0 && MethGens.Length == 0;
 
       /// <summary>
@@ -73,17 +74,5 @@
             MethGens.DeclareInterface(writer);
          }
       }
-
-      private IEnumerable<PropertyGenerator> CreatePropertyGenerators()
-      {
-         return from member in Interface.Properties
-                select new PropertyGenerator(this, member);
-      }
-
-      private IEnumerable<MethodGenerator> CreateMethodGenerators()
-      {
-         return from member in Interface.Methods
-                select new MethodGenerator(this, member);
-      }
    }
 }
